When the server reports a change but the money refresh throws or cannot be found, that change is lost, because the new rev is already stored. One request that never finishes also stops polling for good, and a server that is down is asked every five seconds indefinitely.

A reported change should be retried on each later answer until the refresh succeeds. A request should be abandoned after fifteen seconds. While requests keep failing, the gap between them should grow to about a minute, and return to normal after an answer or once the menu is found closed.

PollState handles one answer in a fixed order. It reads rev and changed from the body, stores rev in _revision, and only then calls InvokeClientMoneyRefresh. The server therefore counts the change as delivered from the next request on, whatever happens to the refresh. That order is the cause of the lost update, and two weaknesses in how requests are waited for and repeated sit right beside it.

The refresh can fail in three ways. FindType may return null for WebCall, in which case the method returns silently. GetMethod may return null for UpdateMoney, in which case nothing is invoked and nothing is said. Finally, UpdateMoney itself may throw, and the catch in PollState logs a poll error. In all three cases _revision has already moved on and nothing in the class remembers that a refresh is still owed.

Take the body {"rev":"b2","changed":true} while UpdateMoney throws. Today _revision becomes "b2", the exception is logged, and the next request carries rev=b2. The server then probably answers {"rev":"b2","changed":false}, so the call is not made again and the menu keeps the old amount. With the new lines, the first answer also sets _refreshPending. The second answer leaves it set even though changed is false, so UpdateMoney is called again, and the flag is cleared once that call returns normally.

The obvious alternative is to store rev only after a successful refresh, so that the server reports the change again. I decide against it because it relies on the server comparing against an old rev in exactly the way I hope, and that would still have to be checked. It would also make the client send a stale rev for as long as WebCall is missing. A local flag needs nothing from the server: what goes into the URL and when _revision changes both stay as they are.

For the flag to work, InvokeClientMoneyRefresh has to tell its caller whether the call was made. I let it return a bool: false when the type or the method is missing, true after Invoke has returned. An exception still travels up to the catch in PollState, and since the flag is cleared only after a true result, a throw leaves it set without any extra handling. One visible consequence is that an UpdateMoney which always throws now writes the poll error line on every answered poll instead of once per change. I accept that, because the refresh really is failing each time.

I retry only when the server has answered, not after a failed request. UpdateMoney probably talks to the same server, so calling it just after a request has failed would most likely fail as well. The retry therefore comes with the next usable answer, which is five seconds later in normal operation.

The second weakness is the wait itself. The coroutine yields on the WWW object, and WWW offers no time limit of its own. If a connection is accepted and then never answered, the coroutine does not resume, _polling stays true, and Update returns at its first line on every frame. Nothing in these lines recovers from that, so one stuck request ends the synchronisation until the game is restarted.

I replace the single yield with a loop that yields each frame until isDone is true or fifteen real seconds have passed. The loop tests isDone first, and ReadAnswer tests it again afterwards, so a request that completes during one very long frame still counts as answered. Real time is the right clock here because the check interval already uses it. Fifteen seconds is generous for such a small state query, but it does mean that a server which deliberately holds requests open for longer would now be cut off, and that is worth confirming on the server side.

An abandoned request must not go on holding its connection, so the finally block disposes the WWW object. The same call releases finished requests, which are not disposed explicitly today. I clear _polling before calling Dispose, so that even an exception from Dispose cannot bring back the permanent stop that I am removing. The error and text properties are read only after isDone has been confirmed, because the body of an unfinished request is not usable.

The third weakness is the steady pace against a dead server. Failures are ignored today, so the next request goes out five seconds later every time. I count the wait in skipped checks rather than as a second timestamp, because Update only acts on its five-second checks anyway, and a separate time would be rounded up to the next check in ways that are hard to predict. Each failure doubles the previous skip count and adds one, which gives 1, 3, 7 and then the limit of 11.

With a server that refuses connections at once, the first request at second 0 is followed today by requests at 5, 10 and 15. With the new lines, one check is skipped and the second request goes out at about 10. Three skipped checks then lead to a request at about 30, seven lead to about 70, and from there requests come roughly a minute apart. After a timeout the gap is counted from the moment the request is given up, and the first skipped check is the one that falls due immediately. A request abandoned at second 15 is thus followed by another at about 20.

A longer wait has a price: a server that comes back may go unnoticed for up to about a minute while the menu stays open. To limit that, the check still looks for the menu before it counts down the skips, and a check that finds no menu clears them. A player who leaves the menu for long enough to be noticed and then returns gets a request at the first check that sees the menu again. Any usable answer also clears the skips. The pending refresh is deliberately not cleared in either case, because the change is still owed.

What counts as a failure needs a clear line. A timeout, a non-empty error and an empty body all count, which adds only the timeout to the conditions that already cause an answer to be ignored. A non-empty body without a changed key still counts as an answer that reports no change. A failing refresh does not slow the polling, since the server has done its part.

I leave the class name and the existing field names alone. The main menu calls MenuSync.Ensure, and AccountSync looks this type up by its full name, so it may well reach members by reflection too. Tests should pin down that a throwing UpdateMoney is called again after an answer with changed false and not again once it succeeds, that a missing WebCall keeps the change pending, and that a request which never completes frees _polling after fifteen seconds. They should also cover the skip sequence 1, 3, 7, 11, 11 and its reset both by an answer and by a hidden menu.

@@ -5,6 +5,11 @@
  * later. Update checks every five seconds, but only while an enabled MainMenu behaviour exists,
  * and the _polling flag allows one request at a time. The rev returned by the server is stored and
  * sent back on later requests.
+ *
+ * A reported change stays pending until UpdateMoney has run without an exception, and is tried
+ * again on every later answer. A request that takes too long is abandoned. Each failed request
+ * makes Update skip more checks before the next one, up to about a minute, until the server
+ * answers or the menu is found hidden.
  */
 using System;
 using System.Collections;
@@ -17,6 +22,20 @@
 {
     public sealed class MenuSync : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds from one check to the next.
+        /// </summary>
+        private const float PollSeconds = 5f;
+        /// <summary>
+        /// Real seconds a request may take before it is abandoned and counted as failed.
+        /// </summary>
+        private const float RequestTimeoutSeconds = 15f;
+        /// <summary>
+        /// Most checks skipped after one failure. Eleven skipped checks put about a minute
+        /// between two requests.
+        /// </summary>
+        private const int MaxSkippedChecks = 11;
+
         private string _serverRoot = "http://127.0.0.1:5000";
         private string _ccid = "YOUR_CCID";
         /// <summary>
@@ -34,6 +53,20 @@
         /// Uses real time, so polling keeps its pace even when timeScale is zero.
         /// </summary>
         private float _nextPollAt;
+        /// <summary>
+        /// Set when the server reports a change and cleared only after UpdateMoney has run, because
+        /// the server does not report the same change again once its rev has been sent back.
+        /// </summary>
+        private bool _refreshPending;
+        /// <summary>
+        /// Checks that still have to pass without a request after a failure.
+        /// </summary>
+        private int _checksToSkip;
+        /// <summary>
+        /// Skip count chosen at the latest failure, from which the next one is derived. Zero while
+        /// the server answers.
+        /// </summary>
+        private int _lastSkipCount;
 
         public static void Ensure()
         {
@@ -55,9 +88,19 @@
             if (_polling || Time.realtimeSinceStartup < _nextPollAt) return;
             // The next check is scheduled before the menu test, so a hidden menu still waits five
             // seconds before it is checked again.
-            _nextPollAt = Time.realtimeSinceStartup + 5f;
-
-            if (!IsMainMenuVisible()) return;
+            _nextPollAt = Time.realtimeSinceStartup + PollSeconds;
+
+            if (!IsMainMenuVisible())
+            {
+                // A menu that is opened again should not inherit a long wait.
+                ClearBackoff();
+                return;
+            }
+            if (_checksToSkip > 0)
+            {
+                _checksToSkip--;
+                return;
+            }
             StartCoroutine(PollState());
         }
 
@@ -97,17 +140,23 @@
                 url += "&rev=" + WWW.EscapeURL(_revision);
 
             WWW www = new WWW(url);
-            // Resumes once the request has finished, whether it succeeded or failed.
-            yield return www;
+            float deadline = Time.realtimeSinceStartup + RequestTimeoutSeconds;
+            // WWW has no timeout of its own, so the wait ends when the request has finished or the
+            // deadline has passed, whichever comes first.
+            while (!www.isDone && Time.realtimeSinceStartup < deadline)
+                yield return null;
 
             try
             {
-                if (string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text))
-                {
-                    string rev = JsonString(www.text, "rev");
-                    bool changed = JsonBool(www.text, "changed");
-                    if (!string.IsNullOrEmpty(rev)) _revision = rev;
-                    if (changed) InvokeClientMoneyRefresh();
+                string body = ReadAnswer(www);
+                if (body == null)
+                {
+                    ExtendBackoff();
+                }
+                else
+                {
+                    ClearBackoff();
+                    ApplyState(body);
                 }
             }
             catch (Exception x)
@@ -116,9 +165,48 @@
             }
             finally
             {
-                // Cleared in finally, so a parse or invoke error does not stop later polls.
+                // Cleared in finally, so a parse or invoke error does not stop later polls, and
+                // cleared first, so an error from Dispose does not stop them either.
                 _polling = false;
-            }
+                // Also gives up a request that is still running after the deadline.
+                www.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the response body, or null when the request timed out, failed or came back empty.
+        /// </summary>
+        private static string ReadAnswer(WWW www)
+        {
+            // The error and the text are only meaningful once the request is done.
+            if (!www.isDone) return null;
+            if (!string.IsNullOrEmpty(www.error)) return null;
+            string text = www.text;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private void ApplyState(string body)
+        {
+            string rev = JsonString(body, "rev");
+            // Only ever set here, so a later answer without a change keeps an owed refresh.
+            if (JsonBool(body, "changed")) _refreshPending = true;
+            if (!string.IsNullOrEmpty(rev)) _revision = rev;
+
+            // If the refresh throws, the flag stays set and PollState logs the error.
+            if (_refreshPending && InvokeClientMoneyRefresh()) _refreshPending = false;
+        }
+
+        private void ExtendBackoff()
+        {
+            // Gives 1, 3, 7 and then the limit, so the gap between requests doubles at first.
+            _lastSkipCount = Math.Min(_lastSkipCount * 2 + 1, MaxSkippedChecks);
+            _checksToSkip = _lastSkipCount;
+        }
+
+        private void ClearBackoff()
+        {
+            _lastSkipCount = 0;
+            _checksToSkip = 0;
         }
 
         private static bool IsMainMenuVisible()
@@ -140,14 +228,19 @@
             return false;
         }
 
-        private static void InvokeClientMoneyRefresh()
+        /// <summary>
+        /// Returns true once UpdateMoney has run, and false when the type or method is missing.
+        /// </summary>
+        private static bool InvokeClientMoneyRefresh()
         {
             Type t = FindType("WebCall");
-            if (t == null) return;
+            if (t == null) return false;
             // Invoked with no arguments, so a match must take no parameters, and anything it
             // throws is caught by the handler in PollState.
             MethodInfo m = t.GetMethod("UpdateMoney", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            if (m != null) m.Invoke(null, null);
+            if (m == null) return false;
+            m.Invoke(null, null);
+            return true;
         }
 
         private static Type FindType(string name)
